The advanced GAP settings dialog cannot open when a stored value lies outside the range its field accepts, for example a bonus glide ratio above 20 or a negative jump-the-gun value. Loading such a value throws and the dialog never appears, so the user cannot correct it there. The dialog should open anyway. It should show each such value at the nearest allowed bound, mark it, and say which settings were affected and what they held. Before OK overwrites the stored values with the adjusted ones, it should ask the user to confirm.

ShowValues puts each parameter straight into a NumericUpDown through its Value property. Its own doc comment states the consequence. A NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum and Maximum, so a parameter beyond a control's range stops the method. ShowValues runs in the constructor, right after InitializeComponent. A single bad value therefore stops the dialog from being built at all. The caller creates the dialog with the live parameter object, and it probably has no handling for an exception at that point.

The ranges are narrow enough for this to matter. The bonus glide ratio allows 0 to 20 and the jump-the-gun factor 0 to 100. The jump-the-gun maximum allows 0 to 3600 seconds and the leading weight factor 0 to 10. The turnpoint tolerance allows 0 to 10 percent and the minimum absolute tolerance 0 to 1000 m. Every Minimum is the default 0, so a negative value fails too. Take a stored Bonus_GR of 25: the first assignment in ShowValues throws and no window appears. Take a stored Turnpoint_radius_tolerance of 0.15: it becomes 15 in the control's percent unit, which is above the Maximum of 10, and it throws even when those rows would be hidden.

I want the dialog to open in every case and to be honest about what it shows. Each numeric value goes through one helper, SetLimitedValue. It clamps the value to the control's own Minimum and Maximum with Math.Min and Math.Max, and then assigns it. If the clamped value differs from the loaded one, the helper gives the control a tinted background. It also records the control together with a short message: the setting's name, the loaded value and the shown value. So Bonus_GR 25 shows as 20, with the message "Bonus glide ratio 25 shown as 20". A tolerance of 0.15 shows as 10 with "Turnpoint radius tolerance (%) 15 shown as 10". A jump-the-gun factor of -1 shows as 0. A value inside the range is set exactly as today and records nothing.

I considered other approaches the code suggests. Raising the Maximum values only moves the limit, and the control ranges are a deliberate part of the UI. Clamping silently would let the dialog open, but OK would then write the clamped values back without the user ever knowing a stored value changed. That is worse than the current crash, because the crash at least changes nothing. Keeping the original value and writing it back when the control is untouched would store values the dialog cannot display. It also needs a second set of hidden state next to every control. Showing a message box from the constructor would come before the form exists and would not stay with the affected controls. A visible warning plus a confirmation at OK keeps the user in charge and leaves the FormClosing copy-back as it is.

The warning is a red Label inside the GAP group box at (8, 166), 744 by 56. The existing rows end at y 158, since the minimum tolerance field sits at 138 and is 20 high, and the group is 230 high. The label fits below them without moving anything or changing the form size. I create it directly rather than through Add, because Add would set AutoSize to true and the text has to wrap inside a fixed area. The label starts hidden. UpdateRangeWarning shows it only while something is recorded. Its text starts with "Outside the allowed range, OK stores the shown value: " and then joins the messages with "; " in the order ShowValues loads them.

The record is a List of KeyValuePair from control to message. A plain list keeps the load order for the warning text, and RemoveAll by key covers removal. It is a field initialised at declaration, so it exists before the constructor body runs InitializeComponent and ShowValues. The label is created in InitializeComponent next to the preset button wiring. Subclasses that override InitializeComponent probably call the base version first, since ShowValues already depends on the controls it creates.

When the user changes a marked control, its value is no longer the result of clamping, so the mark and its warning line should go. I attach one ValueChanged handler to all six NumericUpDowns in InitializeComponent. The handler removes the sender from the list. If something was removed, it resets the background with ResetBackColor and refreshes the warning. The constructor's own ShowValues call also fires ValueChanged as values go from 0 to the loaded number. At that moment the sender is not yet recorded, because SetLimitedValue assigns first and records after. RemoveAll therefore finds nothing and the handler returns at once.

The presets also go through ShowValues, and they have to clear stale marks. Otherwise a clamped bonus glide ratio would stay flagged after "GAP official" loaded 0 or some other valid default. So ShowValues first resets the background of every recorded control and empties the list, then loads, then calls UpdateRangeWarning once at the end. A preset whose values all fit leaves the warning hidden. If a preset contained an out-of-range default, it would be flagged like any other value, which is correct.

The second half is the OK path. FrmGAPAdvancedSettings_FormClosing still returns at once for any result other than OK, so Cancel and the window's close button keep leaving _sfg untouched. For OK with limited values still recorded, it shows a Yes/No warning box containing the warning text and the question "Store the shown values?". Any answer except Yes sets e.Cancel and returns before anything is copied, so the dialog stays open. The user can then fix the fields, pick a preset or cancel. After Yes, the copy-back runs unchanged and stores the shown values, so 20 for the bonus glide ratio and 0.1 for the tolerance. I expect WinForms to reset a cancelled modal close to None, which makes a later close with the window button count as Cancel. That still has to be checked on the target runtime.

Hidden rows are one edge case. InitControls hides the turnpoint tolerance rows unless the caller asks for them. A clamped tolerance in a hidden row is still listed in the warning, and the user cannot edit it directly. The hidden controls are written back on OK today anyway, and the confirmation names that value, so the user can still decline and cancel. I leave InitControls alone rather than unhiding rows the formula does not use. Another edge: a user who retypes the exact bound that is already shown fires no ValueChanged, so the mark stays. The confirmation then simply asks again, which is harmless.

Some things do not change. Every assignment to _sfg, the int casts and the percent-to-fraction conversion stay as they are. The caller's constructor call keeps the same signature. The subclasses inherit the new behaviour without needing changes. The message uses the decimal's default string form, which follows the current culture like the rest of the UI. Every value that fits its range loads exactly as before, and no warning appears. The file header, the ShowValues doc comment and the FormClosing comments currently describe the old behaviour. The first two would become false, so I update them to describe the clamping, the warning and the confirmation.

A test should construct the dialog with a parameter whose Bonus_GR is 25. The constructor should not throw, the bonus control should hold 20, and the warning label should be visible and mention 25. Pressing a preset with valid defaults should hide the label and restore the default background. Changing the marked control by hand should also hide it. A parameter with all values in range should produce no visible warning. Closing with OK while a value is still recorded should ask for confirmation. Declining must leave _sfg.Bonus_GR at 25, and accepting should store 20.

I also need System.Collections.Generic for the list type. The file's usings list only System, the drawing and forms namespaces and the two program namespaces, so I add that import with the header update.

@@ -1,12 +1,16 @@
 /*
  * Lets the user edit a ScoreFormulaParameter's advanced GAP values in a dialog. The constructor
  * builds the controls in code, loads the current values into them through ShowValues and hides the
- * turnpoint tolerance rows unless asked to show them. The three preset buttons only reload the
+ * turnpoint tolerance rows unless asked to show them. A value outside its control's range is shown
+ * at the nearest bound, marked, and listed in a warning inside the GAP group; changing that control
+ * by hand clears the mark. The three preset buttons only reload the
  * controls from a newly constructed ScoreFormulaParameter. Nothing reaches the passed object until
- * the form closes with DialogResult OK; then the FormClosing handler copies every control back
- * into it. Cancelling therefore leaves the parameters untouched, even after a preset was pressed.
+ * the form closes with DialogResult OK; then, once the user has agreed to store any limited values,
+ * the FormClosing handler copies every control back into it. Cancelling therefore leaves the
+ * parameters untouched, even after a preset was pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WelviTro.FsFsdb;
@@ -56,6 +60,14 @@
         protected Button ctr_gap_official_btn;
         protected Button ctr_paragliding_settings;
         protected Button ctr_hanggliding_settings;
+        /// <summary>Lists the values that ShowValues had to limit; hidden while there are none.</summary>
+        protected Label ctr_range_warning_lbl;
+
+        /// <summary>
+        /// The NumericUpDowns that show a limited value, each with the message that names it, in
+        /// the order ShowValues loads them. A control leaves the list when its value changes again.
+        /// </summary>
+        protected List<KeyValuePair<NumericUpDown, string>> _limited_values = new List<KeyValuePair<NumericUpDown, string>>();
 
         /// <summary>
         /// InitializeComponent must create the controls before ShowValues fills them and
@@ -122,6 +134,12 @@
             this.ctr_gap_official_btn.Click += new EventHandler(this.ctr_gap_official_btn_Click);
             this.ctr_paragliding_settings.Click += new EventHandler(this.ctr_paragliding_settings_Click);
             this.ctr_hanggliding_settings.Click += new EventHandler(this.ctr_hanggliding_settings_Click);
+            // Created directly rather than through Add, which would set AutoSize and stop the text
+            // from wrapping.
+            this.ctr_range_warning_lbl = new Label { ForeColor = Color.Red, Location = new Point(8, 166), Size = new Size(744, 56), Visible = false };
+            this.ctr_gap_grp.Controls.Add(this.ctr_range_warning_lbl);
+            foreach (NumericUpDown n in new NumericUpDown[] { ctr_task_bonus_gr, ctr_Task_jump_the_gun_factor, ctr_Task_jump_the_gun_max, ctr_leading_weight_factor, ctr_TpRadiusErrorMargin, ctr_TpRadiusMinAbsTolerance })
+                n.ValueChanged += new EventHandler(this.numeric_ValueChanged);
             this.Controls.Add(this.ctr_gap_grp);
             this.ClientSize = new Size(775, 280);
             this.Name = "FrmGAPAdvancedSettings";
@@ -139,24 +157,64 @@
         }
 
         /// <summary>
-        /// Assigning a NumericUpDown a Value outside its Minimum and Maximum throws
-        /// ArgumentOutOfRangeException, so a parameter beyond a control's range, such as a bonus
-        /// glide ratio above 20, stops this method.
+        /// Loads sfg into the controls. A NumericUpDown throws ArgumentOutOfRangeException for a
+        /// Value outside its Minimum and Maximum, so each number goes through SetLimitedValue, which
+        /// shows a value beyond the range, such as a bonus glide ratio above 20, at the nearest
+        /// bound and records it for the warning. Limits from an earlier call are forgotten first,
+        /// so a preset whose values fit clears the warning.
         /// </summary>
         void ShowValues(ScoreFormulaParameter sfg)
         {
-            ctr_task_bonus_gr.Value = sfg.Bonus_GR;
-            ctr_Task_jump_the_gun_factor.Value = sfg.Jump_the_gun_factor;
-            ctr_Task_jump_the_gun_max.Value = sfg.Jump_the_gun_max;
-            ctr_leading_weight_factor.Value = sfg.Leading_weight_factor;
+            foreach (KeyValuePair<NumericUpDown, string> p in _limited_values) p.Key.ResetBackColor();
+            _limited_values.Clear();
+            SetLimitedValue(ctr_task_bonus_gr, sfg.Bonus_GR, "Bonus glide ratio");
+            SetLimitedValue(ctr_Task_jump_the_gun_factor, sfg.Jump_the_gun_factor, "Jump the gun points per second");
+            SetLimitedValue(ctr_Task_jump_the_gun_max, sfg.Jump_the_gun_max, "Jump the gun max. seconds");
+            SetLimitedValue(ctr_leading_weight_factor, sfg.Leading_weight_factor, "Leading weight factor");
             // The tolerance is stored as a fraction and shown as a percentage, so 0.005 appears as
             // 0.5 %.
-            ctr_TpRadiusErrorMargin.Value = sfg.Turnpoint_radius_tolerance * 100;
-            ctr_TpRadiusMinAbsTolerance.Value = sfg.Turnpoint_radius_min_abs_tolerance;
+            SetLimitedValue(ctr_TpRadiusErrorMargin, sfg.Turnpoint_radius_tolerance * 100, "Turnpoint radius tolerance (%)");
+            SetLimitedValue(ctr_TpRadiusMinAbsTolerance, sfg.Turnpoint_radius_min_abs_tolerance, "Turnpoint tolerance at least (m)");
             ctr_Task_use_arrival_position_points.Checked = sfg.Use_arrival_position_points;
             ctr_use_difficulty.Checked = sfg.Use_difficulty_for_distance_points;
             ctr_use_distance_squared_for_lc.Checked = sfg.Use_distance_squared_for_LC;
             ctr_use_proportional_lp_weight_if_nobody_in_goal.Checked = sfg.Use_proportional_leading_weight_if_nobody_in_goal;
+            UpdateRangeWarning();
+        }
+
+        /// <summary>
+        /// Shows value in ctr if it lies within the control's Minimum and Maximum. Otherwise shows
+        /// the nearer bound, marks the control and records a message with the setting's name, the
+        /// loaded value and the shown one.
+        /// </summary>
+        void SetLimitedValue(NumericUpDown ctr, decimal value, string name)
+        {
+            decimal shown = Math.Min(Math.Max(value, ctr.Minimum), ctr.Maximum);
+            // Assigned before recording, so the ValueChanged this raises finds nothing to forget.
+            ctr.Value = shown;
+            if (shown == value) return;
+            ctr.BackColor = Color.MistyRose;
+            _limited_values.Add(new KeyValuePair<NumericUpDown, string>(ctr, name + " " + value + " shown as " + shown));
+        }
+
+        /// <summary>Shows the warning while any control holds a limited value, and hides it otherwise.</summary>
+        void UpdateRangeWarning()
+        {
+            ctr_range_warning_lbl.Visible = _limited_values.Count > 0;
+            ctr_range_warning_lbl.Text = "Outside the allowed range, OK stores the shown value: "
+                + string.Join("; ", _limited_values.ConvertAll(p => p.Value).ToArray());
+        }
+
+        /// <summary>
+        /// A control that the user changes no longer holds a limited value, so its mark and its
+        /// message in the warning go.
+        /// </summary>
+        void numeric_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown ctr = (NumericUpDown)sender;
+            if (_limited_values.RemoveAll(p => p.Key == ctr) == 0) return;
+            ctr.ResetBackColor();
+            UpdateRangeWarning();
         }
 
         /// <summary>The current GAP's defaults for the competition's discipline.</summary>
@@ -185,6 +243,14 @@
         {
             // Any other result, such as Cancel or closing the window, leaves _sfg unchanged.
             if (DialogResult != DialogResult.OK) return;
+            // A limited value would replace the stored one, so the user confirms that first;
+            // declining keeps the dialog open and _sfg unchanged.
+            if (_limited_values.Count > 0
+                && MessageBox.Show(this, ctr_range_warning_lbl.Text + "\n\nStore the shown values?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
             _sfg.Bonus_GR = ctr_task_bonus_gr.Value;
             // The cast truncates the decimal; these two controls have no decimal places, so no
             // value is lost.
